When a process under test dies, the test harness fails late and says little. A node server that never prints its address leaves the address unset, so the first request fails far from the real cause. The consent address is cut from whatever line comes next, even a line without an address. When the program crashes, every wait keeps going until its full timeout. The server's standard error is redirected but never read. Failures should come promptly and carry the process's exit code and what it wrote to standard error.

Today the server helper starts node with all three streams redirected through H.Run, but it only attaches a handler to standard output. Standard error is redirected and never read. So anything node prints there, such as a stack trace when it fails to start, a bad certificate path or a port it cannot bind, is lost. If node writes enough to that stream it can also stall on a full pipe. The App class already keeps its standard error in a StringBuilder and puts it into Wait's timeout message. The server side has nothing like that.

The constructor does Out.TryTake(out Base, 15000) and ignores the result, as the comment says: if no line comes, Base stays null. Nothing reports the problem at that point. The first use of Base does. For example, s.Post("/chat", ...) becomes H.Post(null + "/chat", ...), which asks HttpClient for the bare relative address "/chat". That fails with an error about the request URI and says nothing about node. In the TLS test the server is built with --cert and --key, which is exactly the kind of startup that can fail for reasons only node's standard error would explain.

Consent has a second weakness. It takes whatever line comes next and returns l.Substring(l.IndexOf("http")). If the next line has no address, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException instead of finding the consent line. Say node logs "GET /e.png" before printing the consent address. Today that line is taken and the substring call throws. What I want is for such lines to be skipped until a line containing "http" arrives, with the same 15-second budget. The failure message should still start with the existing "승인 화면" label and then add what node wrote to standard error.

On the App side, Wait loops on got.TryTake with the remaining time, so a program that has already exited keeps it waiting for the full sec seconds. Suppose mono dies a second after start with an unhandled exception. Wait("state") sits for 20 seconds and then throws "state 안 옴" followed by standard error. The text is useful, but the wait is wasted, and the exit code is nowhere. CloseSettings has the same problem on a smaller scale: it polls Window() for 15 seconds even when the program is gone.

The cleanest signal that a process is finished, from the harness's point of view, is the end of its standard output. The async reader raises OutputDataReceived one last time with e.Data == null. Both handlers already check for null; they just drop it. If that final event calls CompleteAdding on the queue, BlockingCollection.TryTake returns false as soon as the queue is empty and completed, instead of blocking until the timeout. Lines already queued are still handed out first. So a test that waits for a message the program printed just before exiting still gets it. The App loop and the new server loop end without any change to their structure.

I prefer this to polling P.HasExited inside the loops. HasExited can become true while lines are still in flight, and that would make the loop give up too early. The stream's end comes after the last line by construction. It also covers a crash during a wait without adding a second timer.

For the failure text I want one shared helper in H that builds the tail of a message: the exit code if the process has ended, then whatever standard error holds so far. There is a small race here. Standard output can close a moment before the process is reaped, so the helper asks WaitForExit(1000) rather than HasExited. With a timeout, that call does not wait for the async streams to drain. On a live process it costs one second, and only on a path that is already failing. It takes the StringBuilder's lock itself, as App's Errors and Wait already do, so App.Wait no longer needs its own lock around the throw. The exception type and the "안 옴" prefix stay as they are, so a test that relies on a TimeoutException sees no difference except the added exit code.

In the server constructor, a failed TryTake now throws a TimeoutException labelled "서버 주소 안 옴" with that tail. This covers both cases: no line within 15 seconds, and node exiting before printing one, which now returns at once thanks to the completed queue. Before throwing, the process has to be stopped. A constructor that throws never reaches a using block or a test class's Dispose, so a hung node would otherwise outlive the test. I compute the message before calling Dispose. Otherwise the exit code shown would be the one from my own Kill and not node's own. The comment about Base staying null becomes false and has to be rewritten.

The server also drains standard error with BeginErrorReadLine into its own StringBuilder and exposes it as Errors, mirroring App.Errors. A line-taking method that walks Out until a predicate matches, using the same remaining-time arithmetic as App.Wait with Math.Max(0, ...), gives Consent its skip-until-address behaviour. Other tests can use it to wait for specific server output. It returns null on timeout or end of output, and Consent turns that into the Assert.True failure it already uses. Like Wait, it drops the lines that do not match for good, and I say so in its summary.

Server.Post is where a server that crashes mid-test shows up. HttpClient's .Result throws an AggregateException wrapping a connection error. I wrap that in an InvalidOperationException that names the path and carries the tail, keeping the original as the inner exception. Tests pass paths like "/chat" and only look at the returned dictionary, so a successful post behaves exactly as before. A JSON parse failure is not an AggregateException, so it passes through unchanged.

In CloseSettings, the Until condition also succeeds when P.HasExited. If the loop ends with id still null, the program ended before any settings window appeared. I throw an InvalidOperationException with the tail in that case, instead of continuing with long.Parse(null). If neither happens within 15 seconds, Until still throws TimeoutException("설정 창") as it does now. The Xlib part is untouched.

There are edge cases to keep in mind. Out is a public field, and after completion nothing should Add to it. Only the handler adds, and the null event is the last it raises. In App the try/catch around the handler already swallows anything unexpected. The trailing null on standard error still appends an empty line, as App's handler always has. Dispose on the server still kills and ignores errors, so calling it from the constructor on an exited process is harmless. Temporary folders are still left behind, as before.

The header comment describes what Server and App do, so it gains a sentence saying that both keep standard error and stop waiting once output ends. The Wait comment about the timeout message also has to mention the exit code and the early end.

A test should pin down three things. A server started with arguments that make node exit at once should throw from the constructor well under 15 seconds, with a message containing "서버 주소 안 옴" and an exit code line. An App pointed at a program that exits immediately should make State() throw quickly, with "종료 코드" in the message. Consent should still return the address from a line like "consent http://127.0.0.1:port/..." when other lines precede it. None of the existing assertions need to change.

@@ -3,6 +3,9 @@
  * and reads the addresses it prints. App runs the program under mono with --test, a private config
  * folder and redirected standard streams, and queues every JSON line the program prints for Wait
  * and State to pull in order. H holds shared paths, HTTP helpers, polling and process start.
+ * Both keep what their process writes to standard error, and once its standard output ends their
+ * queues stop waiting, so a process that dies fails the test at once with its exit code and that
+ * text instead of running out a timeout.
  * Window and CloseSettings reach the settings window through xdotool and Xlib.
  */
 using System;
@@ -56,12 +59,27 @@
             if (env != null) foreach (var kv in env) si.EnvironmentVariables[kv.Key] = kv.Value;
             return Process.Start(si);
         }
+
+        /// <summary>
+        /// The tail of a failure message: the exit code once the process has ended, then whatever
+        /// it wrote to standard error so far.
+        /// </summary>
+        public static string Tail(Process p, StringBuilder err)
+        {
+            var s = new StringBuilder();
+            // Standard output can close a moment before the process is reaped, so give it a
+            // second rather than asking HasExited.
+            try { if (p.WaitForExit(1000)) s.AppendLine("종료 코드 " + p.ExitCode); } catch (InvalidOperationException) { }
+            lock (err) s.Append(err);
+            return s.ToString();
+        }
     }
 
     // 대역 서버 하나 — 끝나면 끈다
     sealed class Server : IDisposable
     {
         readonly Process p;
+        readonly StringBuilder err = new StringBuilder();
         public readonly string Root = H.Temp();
         public string Base;
         public readonly BlockingCollection<string> Out = new BlockingCollection<string>();
@@ -70,15 +88,52 @@
             // Port 0 lets the server pick a free port; extra args such as --ping are passed
             // through.
             p = H.Run("node", "stubs/server/server.js --port 0 --root \"" + Root + "\" " + string.Join(" ", args));
-            p.OutputDataReceived += (_, e) => { if (e.Data != null) Out.Add(e.Data); };
-            p.BeginOutputReadLine();
-            // The first output line becomes the base URL; if none comes within 15 seconds, Base
-            // stays null.
-            Out.TryTake(out Base, 15000);
+            // The end of standard output (node has exited) completes Out, so takes from it return
+            // at once instead of running out their time.
+            p.OutputDataReceived += (_, e) => { if (e.Data != null) Out.Add(e.Data); else Out.CompleteAdding(); };
+            // Standard error is drained too, so node never blocks on a full pipe, and kept for
+            // failure messages.
+            p.ErrorDataReceived += (_, e) => { lock (err) err.AppendLine(e.Data); };
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            // The first output line becomes the base URL. If none comes within 15 seconds, or node
+            // exits first, node is stopped and the constructor throws with its exit code and
+            // standard error; the message is built first so the code is node's own, not the kill's.
+            if (!Out.TryTake(out Base, 15000))
+            {
+                var why = H.Tail(p, err);
+                Dispose();
+                throw new TimeoutException("서버 주소 안 옴\n" + why);
+            }
         }
         // 서버가 알려 준 승인 화면 주소
-        public string Consent() { Assert.True(Out.TryTake(out var l, 15000), "승인 화면"); return l.Substring(l.IndexOf("http")); }
-        public Dictionary<string, object> Post(string path, object body) => H.Post(Base + path, body);
+        public string Consent()
+        {
+            // Lines without an address are skipped instead of being cut at IndexOf's -1.
+            var l = Line(x => x.Contains("http"));
+            Assert.True(l != null, "승인 화면\n" + H.Tail(p, err));
+            return l.Substring(l.IndexOf("http"));
+        }
+
+        /// <summary>
+        /// Takes output lines in order until one satisfies ok and returns it, or returns null once
+        /// sec seconds pass or node's output has ended. Lines that do not match are dropped for
+        /// good.
+        /// </summary>
+        public string Line(Func<string, bool> ok, int sec = 15)
+        {
+            for (var end = DateTime.Now.AddSeconds(sec); Out.TryTake(out var l, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));)
+                if (ok(l)) return l;
+            return null;
+        }
+        public string Errors { get { lock (err) return err.ToString(); } }
+
+        public Dictionary<string, object> Post(string path, object body)
+        {
+            // A failed request surfaces from .Result as an AggregateException; rethrow it with
+            // node's exit code and standard error so a server that died explains itself.
+            try { return H.Post(Base + path, body); }
+            catch (AggregateException x) { throw new InvalidOperationException("POST " + path + " 실패\n" + H.Tail(p, err), x); }
+        }
         /// <summary>
         /// Kills node and ignores any error, such as the process having already exited.
         /// </summary>
@@ -98,8 +153,10 @@
             // XDG_CONFIG_HOME points at Dir, so the program's files land under
             // Dir/VCChatOverlay-test, where Saved and the log check look.
             P = H.Run("mono", "\"" + H.Exe + "\" --test --server " + server + " " + args, null, new Dictionary<string, string> { ["XDG_CONFIG_HOME"] = Dir });
-            // Lines that are not JSON are ignored instead of failing the test.
-            P.OutputDataReceived += (_, e) => { try { if (e.Data != null) got.Add(H.Js.Deserialize<Dictionary<string, object>>(e.Data)); } catch { } };
+            // Lines that are not JSON are ignored instead of failing the test. The end of standard
+            // output completes the queue, so Wait stops as soon as the program has exited and
+            // everything it printed has been taken.
+            P.OutputDataReceived += (_, e) => { try { if (e.Data != null) got.Add(H.Js.Deserialize<Dictionary<string, object>>(e.Data)); else got.CompleteAdding(); } catch { } };
             P.ErrorDataReceived += (_, e) => { lock (err) err.AppendLine(e.Data); };
             P.BeginOutputReadLine(); P.BeginErrorReadLine();
         }
@@ -116,8 +173,10 @@
             // for good.
             for (var end = DateTime.Now.AddSeconds(sec); got.TryTake(out var m, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));)
                 if ((string)m["t"] == t && (ok == null || ok(m))) return m;
-            // The timeout message includes everything written to standard error so far.
-            lock (err) throw new TimeoutException(t + " 안 옴\n" + err);
+            // The loop also ends early once the program's output has closed and the queue is
+            // empty. The message includes the exit code, if the program has ended, and everything
+            // written to standard error so far.
+            throw new TimeoutException(t + " 안 옴\n" + H.Tail(P, err));
         }
         public Dictionary<string, object> State(Func<Dictionary<string, object>, bool> ok = null, int sec = 20) => Wait("state", ok, sec);
         public static Dictionary<string, object> S(Dictionary<string, object> st) => (Dictionary<string, object>)st["s"];
@@ -139,7 +198,9 @@
         public void CloseSettings()
         {
             string id = null;
-            H.Until(() => (id = Window()) != null, 15, "설정 창");
+            // Stop polling as soon as the program is gone; a window can no longer appear.
+            H.Until(() => (id = Window()) != null || P.HasExited, 15, "설정 창");
+            if (id == null) throw new InvalidOperationException("설정 창 전에 프로그램이 끝남\n" + H.Tail(P, err));
             IntPtr d = XOpenDisplay(null);
             // Format 32 makes the data read as longs; the first one carries the WM_DELETE_WINDOW
             // atom.
